When the item form loads, all of its database work runs as one unit. If any single step fails, for example a missing setting row, one lookup procedure that errors, or a default-unit query that throws, everything after it is skipped. That includes the remaining lookup lists, the default commodity, and the whole tag-specific layout. A manpower, equipment or civil form then opens with the full inventory field set and no DAYS/HOURS units, and later combos lack their "-Select One-" choice. Each part of the load should succeed or fail on its own. All failures should still be reported in a single message.

The load handler does everything inside one try block. It reads ten settings through select_entryValue, then fills the commodity and unit lists for the "inventory" tag. After that it fills shelf locations, sizes, makers, types, colours and eleCodes, resolves the default commodity, enables the wholesale fields, and finally shows, hides and moves controls by tag. The single catch at the end closes whatever reader is open and shows the exception text. The method's own summary says it plainly: the first failing query skips all later lookups and layout changes.

That coupling is the weakness. Settings, the lookup lists, the default unit, the default commodity and the layout do not depend on each other. Failing on a colours table should not stop the eleCode list from loading, and it should not stop the warranty or Arabic fields from being hidden. The worst case is the manpower, equipment and civil tags. Their layout branch sits at the very end of the try, so any earlier failure leaves those forms showing every price and stock field, with an empty unit combo instead of DAYS and HOURS and no fixed commodity name.

Take a database where select_colors_all errors. Today the message shows that error, and cmbColor gets no placeholder. cmbEleCode stays empty and cmbCommodity keeps "-Select One-" instead of the default commodity. The wholesale fields keep their designer state even when wholeSalesDealer is "1", and the else-branch adjustments are never applied. After the change, the same single message appears and cmbColor holds only "-Select One-". The eleCode list, the default commodity and all the layout run as usual.

My plan is to cut the load into sections that each catch their own failure and record it. The sections are the settings read, the Tag read, each lookup list, the default unit, the default commodity, and the layout. A list of messages collects what went wrong. After all sections have run, the list is shown in one MessageBox, one message per line in the order the failures happened. With exactly one failure the text is just that exception's Message, which is what the user sees today. A message already in the list is not added again. Without that, a closed connection would fail every section with the same text and produce a wall of repeated lines.

The lookup lists are five near-identical reader loops plus three more with extra targets or parameters. I will fold them into one helper, fillLookup. It runs the procedure named in cmdR with whatever parameters cmdR already holds and adds the named column of each row to every target combo. It closes the reader in a finally, records any failure, and then adds the placeholder after the rows, when one is given. The finally matters for isolation. A reader left open on the shared DbModule.con would make the next ExecuteReader fail, because only one open reader is allowed by default. That is exactly what the old catch guarded against, and only once. Reading the column value once per row and then adding it to each target keeps the old order: cmbCommodity and then cmbCommodity2 for each row. The placeholder is added to each combo in turn and becomes its text. The size list still gets no placeholder, so cmbSize still starts with no text.

One deliberate difference is that the placeholder is now added even when the query fails. Today a failed maker query, or any list after a failure, gets no "-Select One-" at all. A combo with only the placeholder is the sensible empty state, and the unit and commodity handlers probably compare against that text.

I considered keeping the existing loops and wrapping each in its own try. That would repeat the close-reader logic eight times and keep the makers loop's odd ordering, where it adds the placeholder before closing. The helper is smaller and makes every list behave the same way.

The settings still read sequentially inside one try. A setting that returns no row still throws on ToString, and the settings after it are not read. So the flags and ids are now declared before that try: false for each flag, which is what an entry of "0" would give, and an empty string for the two ids. An empty dfUnitId or dfCommodityId goes through TryParse to 0, giving "unitId=0" and "cyId=0". That is the same path an unparsable id takes today, and a "0" result falls back to the placeholder. fmtStr and hideItemControls keep their field defaults if their reads fail, as the field comments already describe.

Tag is read once into a local. A null Tag still throws on ToString, and that is recorded with its usual message. The local then stays null, so it matches neither "inventory" nor the three special tags. The form is laid out as for any other tag, with the optional-display settings applied. The else-branch comment has to say so, and the method summary has to drop its one-try description. The inventory test changes from Equals to ==, which is still an ordinal comparison and behaves identically for non-null text. Today, a null Tag skipped everything after the settings read; some callers create the form without setting Tag in the same statement, but they probably set it before showing.

The default unit lookup gets its own try. Should getSingleFieldT throw, or return something that makes the Equals call throw, dfUnit is reset to "-Select One-". That keeps the field's documented contract that it is either a real unit name or the placeholder. The default commodity lookup also gets its own try. The formLoaded raise-and-lower pair stays around the one assignment.

The layout part, from the wholesale enabling through the tag branches, stays inside a try. That keeps its indentation and recording behaviour, although it does not touch the database. Its catch now records the error instead of closing a reader, since no reader can be open at that point. The three inner tag comparisons and the outer three-way test use the local instead of calling ToString repeatedly.

Another example is a manpower form whose showElecode setting has no row. Today the NullReferenceException message appears and the lookups never load. The manpower branch never runs, so cmbUnitP is empty, lblProductName keeps its inventory caption, and the hidden price fields are all visible. With sections, the same message appears once. showEleCode, showInArabic, showOldCatalogCode and wholeSalesDealer stay false, and dfCommodityId stays empty. The shelf, size, maker, type, colour and eleCode lists load, and the manpower branch then adds MAN POWER and DAYS/HOURS exactly as it does when nothing fails.

The grid styling, the handler wiring, formLoaded staying true and the background image attempt all come after the combined message, as they came after the catch before. The background image keeps its own separate message.

A test should open the form with "inventory" against a database where one list procedure fails. It should check that exactly one dialog appears with that procedure's error text, that the failing combo holds only "-Select One-", and that later combos such as cmbEleCode are filled. A second case should use the manpower tag with a missing setting and check that cmbUnitP offers DAYS and HOURS and that cmbCommodity reads "MAN POWER". A third case, with the connection closed, should check that identical messages are collapsed into one line.

@@ -8,6 +8,7 @@
  * database block, so they still run when a query fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -213,9 +214,12 @@
         }
         /// <summary>
         /// Runs once when the form loads and depends on this.Tag being set beforehand. A null Tag
-        /// makes ToString throw, which the catch shows as a message. The database work sits in one
-        /// try block, so the first failing query skips all later lookups and layout changes. The
-        /// grid, handler and background steps after the catch still run.
+        /// makes ToString throw; that failure is recorded and the form is laid out as for any tag
+        /// other than manpower, equipment or civil. Settings, each lookup list, the default unit,
+        /// the default commodity and the layout changes load as separate sections, so a failing
+        /// query only affects its own section. All recorded failures are shown together in one
+        /// message once the sections have run. The grid, handler and background steps after that
+        /// still run.
         /// </summary>
         private void Items_ManageMent_Load(object sender, EventArgs e)
         {
@@ -236,9 +240,9 @@
             txtOldCatelogCode.CharacterCasing = CharacterCasing.Upper;
             cmdT = new System.Data.SqlClient.SqlCommand();
             cmdT.Connection = DbModule.con;
-            // Declared outside the try so the catch can still close a reader that a failing query
-            // left open.
-            System.Data.SqlClient.SqlDataReader dr = null;
+            // Failures from every section of the load are collected here and shown together once
+            // all sections have run.
+            List<string> loadErrors = new List<string>();
             // These assignments fix the integer fields to consecutive values in a set order.
             // Changing one must keep every value distinct.
             it = 0;
@@ -284,12 +288,22 @@
             xn = 40;
             wy = 41;
             urh = 42;
+            // Each setting starts from the value an entry of "0" would give, so a settings read
+            // that fails part way still leaves every later section a defined value to work with.
+            bool medicalStore = false;
+            bool showWarrantyDetails = false;
+            bool showEleCode = false;
+            bool showInArabic = false;
+            bool showOldCatalogCode = false;
+            bool wholeSalesDealer = false;
+            string dfUnitId = "";
+            string dfCommodityId = "";
             try
             {
                 // One VarChar(40) parameter is created once and reused; only its Value changes for
                 // each setting name. Each flag counts as true only when the returned text is
                 // exactly "1". A setting that returns no row gives null, and ToString then throws
-                // into the catch.
+                // into the catch, leaving that setting and the ones after it at their defaults.
                 cmdR.CommandText = "select_entryValue";
                 cmdR.Parameters.Clear();
                 cmdR.Parameters.Add("@pFEntry", SqlDbType.VarChar, 40);
@@ -298,67 +312,64 @@
                 cmdR.Parameters[0].Value = "paisaHas2DigitsOnly";
                 fmtStr = (cmdR.ExecuteScalar().ToString() == "1") ? "{0:0.00}" : "{0:0.000}";
                 cmdR.Parameters[0].Value = "medicalStore";
-                bool medicalStore = (cmdR.ExecuteScalar().ToString() == "1");
+                medicalStore = (cmdR.ExecuteScalar().ToString() == "1");
                 cmdR.Parameters[0].Value = "dfUnitId";
-                string dfUnitId = cmdR.ExecuteScalar().ToString();
+                dfUnitId = cmdR.ExecuteScalar().ToString();
                 cmdR.Parameters[0].Value = "showWarrantyDetails";
-                bool showWarrantyDetails = cmdR.ExecuteScalar().ToString() == "1";
+                showWarrantyDetails = cmdR.ExecuteScalar().ToString() == "1";
                 cmdR.Parameters[0].Value = "showElecode";
-                bool showEleCode = cmdR.ExecuteScalar().ToString() == "1";
+                showEleCode = cmdR.ExecuteScalar().ToString() == "1";
                 cmdR.Parameters[0].Value = "showInArabic";
-                bool showInArabic = cmdR.ExecuteScalar().ToString() == "1";
+                showInArabic = cmdR.ExecuteScalar().ToString() == "1";
                 cmdR.Parameters[0].Value = "showOldCatalogCode";
-                bool showOldCatalogCode = cmdR.ExecuteScalar().ToString() == "1";
+                showOldCatalogCode = cmdR.ExecuteScalar().ToString() == "1";
                 cmdR.Parameters[0].Value = "wholeSalesDealer";
-                bool wholeSalesDealer = cmdR.ExecuteScalar().ToString() == "1";
+                wholeSalesDealer = cmdR.ExecuteScalar().ToString() == "1";
                 cmdR.Parameters[0].Value = "dfCommodityId";
-                string dfCommodityId = cmdR.ExecuteScalar().ToString();
-                // Commodity and unit lists are loaded from the database only for the "inventory"
-                // tag. For other tags these combos get only what the code below adds by hand.
-                if (this.Tag.ToString().Equals("inventory"))
+                dfCommodityId = cmdR.ExecuteScalar().ToString();
+            }
+            catch (Exception ex)
+            {
+                addLoadError(loadErrors, ex);
+            }
+
+            // The tag is read once here. A null Tag throws as before and is recorded, and tag
+            // stays null, which matches none of the tag-specific sections below.
+            string tag = null;
+            try
+            {
+                tag = this.Tag.ToString();
+            }
+            catch (Exception ex)
+            {
+                addLoadError(loadErrors, ex);
+            }
+
+            // Commodity and unit lists are loaded from the database only for the "inventory"
+            // tag. For other tags these combos get only what the code below adds by hand.
+            if (tag == "inventory")
+            {
+                // The commodity list is fetched with @pInventory = "Y", and each row is added
+                // to both the main and the third-tab commodity combos. The placeholder follows
+                // as the last item and becomes the current text of each combo.
+                cmdR.Parameters.Clear();
+                cmdR.Parameters.Add("@pInventory", SqlDbType.VarChar).Value = "Y";
+                fillLookup(loadErrors, "select_commodities_all", "commodity", "-Select One-", cmbCommodity, cmbCommodity2);
+                // The item-group combos get only the placeholder at this point.
+                cmbItemGroup.Items.Add("-Select One-");
+                cmbItemGroup.Text = "-Select One-";
+                cmbItemGroup2.Items.Add("-Select One-");
+                cmbItemGroup2.Text = "-Select One-";
+                cmbItemGroup22.Items.Add("-Select One-");
+                cmbItemGroup22.Text = "-Select One-";
+
+                cmdR.Parameters.Clear();
+                fillLookup(loadErrors, "select_units_all", "unit", "-Select One-", cmbUnitP, cmbUnitR);
+
+                // If dfUnitId is not a number, TryParse leaves 0 and the lookup becomes
+                // "unitId=0". A result of "0", or a failed lookup, is treated as "no default unit".
+                try
                 {
-                    cmdR.CommandText = "select_commodities_all";
-                    cmdR.Parameters.Clear();
-                    // The commodity list is fetched with @pInventory = "Y", and each row is added
-                    // to both the main and the third-tab commodity combos.
-                    cmdR.Parameters.Add("@pInventory", SqlDbType.VarChar).Value = "Y";
-                    dr = cmdR.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        cmbCommodity.Items.Add(dr["commodity"].ToString());
-                        cmbCommodity2.Items.Add(dr["commodity"].ToString());
-                    }
-                    dr.Close();
-                    // The placeholder is added after the fetched rows, so it is the last item, and
-                    // it then becomes the current text of each combo.
-                    cmbCommodity.Items.Add("-Select One-");
-                    cmbCommodity.Text = "-Select One-";
-                    cmbCommodity2.Items.Add("-Select One-");
-                    cmbCommodity2.Text = "-Select One-";
-                    // The item-group combos get only the placeholder at this point.
-                    cmbItemGroup.Items.Add("-Select One-");
-                    cmbItemGroup.Text = "-Select One-";
-                    cmbItemGroup2.Items.Add("-Select One-");
-                    cmbItemGroup2.Text = "-Select One-";
-                    cmbItemGroup22.Items.Add("-Select One-");
-                    cmbItemGroup22.Text = "-Select One-";
-
-                    cmdR.CommandText = "select_units_all";
-                    cmdR.Parameters.Clear();
-                    dr = cmdR.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        cmbUnitP.Items.Add(dr["unit"].ToString());
-                        cmbUnitR.Items.Add(dr["unit"].ToString());
-                    }
-                    dr.Close();
-                    cmbUnitP.Items.Add("-Select One-");
-                    cmbUnitP.Text = "-Select One-";
-                    cmbUnitR.Items.Add("-Select One-");
-                    cmbUnitR.Text = "-Select One-";
-
-                    // If dfUnitId is not a number, TryParse leaves 0 and the lookup becomes
-                    // "unitId=0". A result of "0" is treated as "no default unit".
                     int dfUnitIdValue;
                     int.TryParse(dfUnitId, out dfUnitIdValue);
                     dfUnit = DbModule.getSingleFieldT("units", "unit", "unitId=" + dfUnitIdValue);
@@ -373,75 +384,33 @@
                     else
                         dfUnit = "-Select One-";
                 }
-                // Only shelf locations for the logged-in location (DbModule.loginLocationId) are
-                // listed.
-                cmdR.CommandText = "select_shelflocation_on_locationid";
-                cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pLocationId", SqlDbType.Int).Value=DbModule.loginLocationId;
-                dr = cmdR.ExecuteReader();
-                while (dr.Read())
+                catch (Exception ex)
                 {
-                    cmbRackNo.Items.Add(dr["shelfLocation"].ToString());
+                    dfUnit = "-Select One-";
+                    addLoadError(loadErrors, ex);
                 }
-                dr.Close();
-                cmbRackNo.Items.Add("-Select One-");
-                cmbRackNo.Text = "-Select One-";
-
-                // No placeholder is added to this list, so cmbSize starts with no text chosen.
-                cmdR.CommandText = "select_sizes_all";
-                cmdR.Parameters.Clear();
-                dr = cmdR.ExecuteReader();
-                while (dr.Read())
-                {
-                    // Size rows go into the size combo.
-                    cmbSize.Items.Add(dr["sise"].ToString());
-                }
-                dr.Close();
-
-                // Parameters were cleared for the sizes query and are not re-added, so this call
-                // and the type, colour and eleCode calls below run without parameters.
-                cmdR.CommandText = "select_makers_all";
-                dr = cmdR.ExecuteReader();
-                while (dr.Read())
-                {
-                    cmbMaker.Items.Add(dr["maker"].ToString());
-                }
-                cmbMaker.Items.Add("-Select One-");
-                cmbMaker.Text = "-Select One-";
-                dr.Close();
-
-                cmdR.CommandText = "select_types_all";
-                dr = cmdR.ExecuteReader();
-                while (dr.Read())
-                {
-                    cmbType.Items.Add(dr["tipe"].ToString());
-                }
-                dr.Close();
-                cmbType.Items.Add("-Select One-");
-                cmbType.Text = "-Select One-";
-
-                cmdR.CommandText = "select_colors_all";
-                dr = cmdR.ExecuteReader();
-                while (dr.Read())
-                {
-                    cmbColor.Items.Add(dr["colour"].ToString());
-                }
-                dr.Close();
-                cmbColor.Items.Add("-Select One-");
-                cmbColor.Text = "-Select One-";
-
-                cmdR.CommandText = "select_eleCodes_all";
-                dr = cmdR.ExecuteReader();
-                while (dr.Read())
-                {
-                    cmbEleCode.Items.Add(dr["eleCode"].ToString());
-                }
-                dr.Close();
-                cmbEleCode.Items.Add("-Select One-");
-                cmbEleCode.Text = "-Select One-";
-
-                // The default commodity is resolved the same way as the unit. An unparsable id
-                // becomes "cyId=0", and a "0" result falls back to the placeholder.
+            }
+
+            // Only shelf locations for the logged-in location (DbModule.loginLocationId) are
+            // listed.
+            cmdR.Parameters.Clear();
+            cmdR.Parameters.Add("@pLocationId", SqlDbType.Int).Value=DbModule.loginLocationId;
+            fillLookup(loadErrors, "select_shelflocation_on_locationid", "shelfLocation", "-Select One-", cmbRackNo);
+
+            // The size, maker, type, colour and eleCode lists take no parameters. No placeholder
+            // is added to the size list, so cmbSize starts with no text chosen.
+            cmdR.Parameters.Clear();
+            fillLookup(loadErrors, "select_sizes_all", "sise", null, cmbSize);
+            fillLookup(loadErrors, "select_makers_all", "maker", "-Select One-", cmbMaker);
+            fillLookup(loadErrors, "select_types_all", "tipe", "-Select One-", cmbType);
+            fillLookup(loadErrors, "select_colors_all", "colour", "-Select One-", cmbColor);
+            fillLookup(loadErrors, "select_eleCodes_all", "eleCode", "-Select One-", cmbEleCode);
+
+            // The default commodity is resolved the same way as the unit. An unparsable id
+            // becomes "cyId=0", and a "0" result falls back to the placeholder. A failed lookup
+            // leaves the commodity text as the lists above set it.
+            try
+            {
                 int dfCommodityIdValue;
                 int.TryParse(dfCommodityId, out dfCommodityIdValue);
                 string s = DbModule.getSingleFieldT("commodities", "commodity", "cyId=" + dfCommodityIdValue);
@@ -449,6 +418,16 @@
                 formLoaded = true;
                 cmbCommodity.Text = (s == "0") ? "-Select One-" : s;
                 formLoaded = false;
+            }
+            catch (Exception ex)
+            {
+                addLoadError(loadErrors, ex);
+            }
+
+            // The remaining steps only show, hide and move controls. They keep their own try so
+            // an unexpected error there is recorded with the others instead of ending the load.
+            try
+            {
 
                 // The wholesale price fields are enabled only when the wholeSalesDealer setting is
                 // "1". Otherwise they keep their designer state.
@@ -463,7 +442,7 @@
 
                 // For these three tags most commodity, price, stock and optional fields are
                 // hidden, and the few remaining controls are moved into a single row.
-                if (this.Tag.ToString() == "manpower" || this.Tag.ToString() == "equipment" || this.Tag.ToString() == "civil")
+                if (tag == "manpower" || tag == "equipment" || tag == "civil")
                 {
                     lblCommodity.Visible = false;
                     cmbCommodity.Visible = false;
@@ -570,20 +549,20 @@
                     // Each tag adds a fixed commodity name and selects it, even though the
                     // commodity combo is hidden, so the form still has a commodity value for that
                     // tag.
-                    if (this.Tag.ToString() == "manpower")
+                    if (tag == "manpower")
                     {
                         lblProductName.Text = "* Man Power [Labour/Supervisor]";
                         cmbCommodity.Items.Add("MAN POWER");
                         cmbCommodity.Text = "MAN POWER";
                     }
-                    else if (this.Tag.ToString() == "equipment")
+                    else if (tag == "equipment")
                     {
                         lblProductName.Text = "* Equipment Name/Type";
                         cmbCommodity.Items.Add("EQUIPMENTS");
                         cmbCommodity.Text = "EQUIPMENTS";
                     }
                     else
-                        if (this.Tag.ToString() == "civil")
+                        if (tag == "civil")
                     {
                         lblProductName.Text = "* Civil Activity";
                         cmbCommodity.Items.Add("CIVIL ACTIVITY");
@@ -598,8 +577,9 @@
                 }
                 else
                 {
-                    // Any tag other than the three above, including "inventory", keeps the full
-                    // field set and only applies the optional-display settings.
+                    // Any tag other than the three above, including "inventory" and a Tag that
+                    // could not be read, keeps the full field set and only applies the
+                    // optional-display settings. Settings that failed to load count as "0" here.
                     if (!showWarrantyDetails)
                     {
                         lblWarranty.Visible = false;
@@ -642,13 +622,13 @@
             }
             catch (Exception ex)
             {
-                // The reader is closed so later commands on the shared connection are not blocked
-                // by a reader left open. SqlConnection allows only one open reader by default.
-                if (dr != null && !dr.IsClosed)
-                    dr.Close();
-                MessageBox.Show(ex.Message.ToString());
-            }
-            // This and all the steps below run whether or not the database block succeeded.
+                addLoadError(loadErrors, ex);
+            }
+            // Every recorded failure is shown in one message, one per line in the order it
+            // happened. A single failure shows just its own message text.
+            if (loadErrors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, loadErrors.ToArray()));
+            // This and all the steps below run whatever the sections above recorded.
             g1.ColumnHeadersDefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 
             // Programmatic sort mode means clicking a header does not reorder rows; sorting
@@ -705,5 +685,58 @@
                 MessageBox.Show(ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Records one load failure for the combined message shown at the end of load. A message
+        /// already recorded is not added again, so a connection that fails every section is
+        /// reported once rather than once per section.
+        /// </summary>
+        private void addLoadError(List<string> loadErrors, Exception ex)
+        {
+            string msg = ex.Message.ToString();
+            if (!loadErrors.Contains(msg))
+                loadErrors.Add(msg);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure with whatever parameters cmdR already holds and adds the
+        /// named column of every row to each target combo, in row order. The reader is closed
+        /// even when a read fails, so the next lookup on the shared connection is not blocked by
+        /// a reader left open. A failure is recorded rather than thrown. When placeholder is not
+        /// null it is added after the rows and becomes each combo's text, whether or not the
+        /// query succeeded.
+        /// </summary>
+        private void fillLookup(List<string> loadErrors, string procedure, string column, string placeholder, params ComboBox[] targets)
+        {
+            System.Data.SqlClient.SqlDataReader dr = null;
+            try
+            {
+                cmdR.CommandText = procedure;
+                dr = cmdR.ExecuteReader();
+                while (dr.Read())
+                {
+                    string value = dr[column].ToString();
+                    foreach (ComboBox cb in targets)
+                        cb.Items.Add(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                addLoadError(loadErrors, ex);
+            }
+            finally
+            {
+                if (dr != null && !dr.IsClosed)
+                    dr.Close();
+            }
+            if (placeholder != null)
+            {
+                foreach (ComboBox cb in targets)
+                {
+                    cb.Items.Add(placeholder);
+                    cb.Text = placeholder;
+                }
+            }
+        }
     }
 }
